Changing a blocked client's ID in the dialog loses track of the edited row when the grid is sorted by an ID column. The edited row moves to a new place, but the grid's current row and the two block-type check boxes can end up belonging to different rows. A later click on a check box then writes the block type into the wrong client. After a change, the edited row should be current and the check boxes should reflect it.

In btnChange_Click the edited ID pair and block type go into the current DataRowView. The check boxes are then set from the new block type, and AcceptChanges is called last. Writing through the DataRowView only begins an edit, so the view keeps the row where it was until AcceptChanges ends that edit. If the grid's view is sorted on ClientID or SAreaID, the row moves at that point. The grid allows sorting from its headers, and the comment on SelectClient already expects a sorted view. Nothing afterwards puts the grid back on the moved row. Depending on how the currency manager treats a moved item, which I still have to check under Mono, the position can stay at the old index. That index now holds a different row. The check boxes keep showing the edited row's type. OnBlockChanged, however, writes into whatever currencyManager.Current is.

Take a view sorted by ClientID with rows 3, 5 and 9, and row 3 current at index 0. The user changes row 3 to client 12 with type Sync. After AcceptChanges the view reads 5, 9, 12. The position can still be 0, which is row 5, while the Sync box is ticked and Work is clear. Clicking Work then stores Sync plus Work in row 5, and row 12 is left as it was.

The fix is to accept the changes first and then look the row up again by its new ID pair, using SelectClient. SelectClient already scans the bound view rather than the table, sets CurrentRowIndex, selects the row and sets both check boxes from its block type. The two check box assignments in btnChange_Click therefore become redundant and go away. In the example, SelectClient(12, area) finds index 2 and makes it current. I prefer this to reading the moved row's index from list-change events, because the duplicate check guarantees the new pair is unique in the table. The lookup always finds exactly the edited row. In an unsorted view the row does not move, SelectClient finds it at its old index, and the result matches today's.

Since btnChange_Click now goes through SelectClient, SelectClient should only read the block type of the row it actually selects. Today it casts and parses BlockType for every row it passes over, before comparing IDs. One unrelated row whose cell is not a string would make the cast throw during a lookup that has nothing to do with that row. It is also wasted work on every non-matching row. Moving the parse inside the match branch keeps the same result for the matched row, including the same (string) cast.

A test should sort the view by ClientID, change the first row's ID so that it sorts last, and assert that CurrentRowIndex points at the row carrying the new ID. It should also check that the check boxes match that row's type. A click on a check box should afterwards change only that row's BlockType. A second case should cover SelectClient with another row holding DBNull in BlockType, expecting no exception.

@@ -405,10 +405,12 @@
 			for(int i = 0; i < dv.Count; ++i)
 			{
 				DataRowView drv = dv[i];
-				BlockType bType = ParamParser.StringToBlockType((string)drv[SyncConst.DataSyncBlockedClnt2.BlockType]);
 				if(clientID == System.Convert.ToInt32(drv[SyncConst.DataSyncBlockedClnt2.ClientID]) &&
 					sareaID == System.Convert.ToInt32(drv[SyncConst.DataSyncBlockedClnt2.SAreaID]))
 				{
+					// Only the matched row's block type is read, so rows passed over on the way
+					// are never parsed.
+					BlockType bType = ParamParser.StringToBlockType((string)drv[SyncConst.DataSyncBlockedClnt2.BlockType]);
 					ctlBlockedClients.CurrentRowIndex = i;
 					ctlBlockedClients.Select(ctlBlockedClients.CurrentRowIndex);
 					ctlClientSyncBlocked.Checked	= (bType & BlockType.Sync)	== BlockType.Sync;
@@ -557,9 +559,13 @@
 			dataRowView[SyncConst.DataSyncBlockedClnt2.SAreaID]	= clientsIDForm.SAreaID;
 			dataRowView[SyncConst.DataSyncBlockedClnt2.BlockType]	= ParamParser.BlockTypeToString(bType);
 
-			ctlClientSyncBlocked.Checked	= (bType & BlockType.Sync)	== BlockType.Sync;
-			ctlClientWorkBlocked.Checked	= (bType & BlockType.Work)	== BlockType.Work;
+			// Accepting ends the edit on the row. When the grid is sorted on an ID column the row
+			// then moves within the view, and the current position may stay on whichever row now
+			// holds the old index. Looking the row up again by its new ID pair puts the selection
+			// and the check boxes back on the edited row, so a later click on a check box cannot
+			// write into a different row. The pair is unique, so the lookup always finds it.
 			((DataTable)ctlBlockedClients.DataSource).AcceptChanges();
+			SelectClient(clientsIDForm.ClientID, clientsIDForm.SAreaID);
 		}
 
 		/// <summary>
